Pressing the new-card hint in the album starts a scroll the player cannot control. A second press starts another scroll on top of the first, and dragging the list only fights the movement until the card is selected anyway. A card whose target lies beyond the top of the list has no proper end either. There should be one scroll at a time: pressing again goes straight to the card and selects it, scrolling by hand ends the run without selecting, and the target stays inside the list's range. Disabling the hint or giving it a new card list also ends a running scroll.

ScrollToObject takes the first entry of NewCards, works out a target position and calls StartCoroutine, then forgets about it. Nothing keeps the returned handle, so the class has no way to know that a scroll is already under way. Every problem here follows from that: a run can be neither recognised, nor ended early, nor handed back to the player.

Two presses show it best. Take a target 2400 units away, a speed of 80 units per second and a stop distance of 10. One press needs about 2390 / 80, just under 30 seconds. A second press straight after the first starts a second coroutine on the same ContentPanel, each one calls MoveTowards every frame, and the list now moves at 160 units per second for about 15 seconds. Both runs then reach SelectCard, unless the first call happens to switch the object off.

Those 30 seconds also explain why somebody presses again: they want to get there faster. Ignoring the second press would fix the double speed but leave the player waiting. So I let a press during a run put the content on the stored target, stop the coroutine and select the card at once. That gives the extra press a meaning close to what it does by accident today, without stacking movements. Raising the speed instead would change a value that scenes probably set for themselves, so I leave it alone.

Dragging is the other half. The present loop reads the current position, steps toward the target and never asks whether anything else has moved the content. If the player pulls the list back while a run is going, the loop keeps adding its 1.3 units or so per frame, and once the finger lifts it carries on to the card and selects it. A hint that overrides a deliberate gesture is worse than no hint.

To notice the player I compare positions. Before each wait the coroutine remembers the content's y, and after the wait it checks that y is still there, give or take one unit. If the last step leaves it at 501.3 and the next frame finds 490, the gap is 11.3, so the run clears its handle and leaves without selecting. If it finds 501.3 again, it takes the next step as usual.

I prefer this to listening for drag events or reading the pointer. The component sits on the button, not on the scroll view, so drag events do not arrive here by themselves, and polling the pointer would miss the mouse wheel and a scrollbar. A position check covers all of those, because each of them ends up moving the content. Its limit is that a finger resting on the list without moving it does not count as taking over, which seems right to me.

That check only works if the scroll view itself is not moving the content. Two things could do so: leftover momentum from a flick, and the spring that pulls an overscrolled list back. Either would look like a player and cancel the run wrongly. So before starting I call StopMovement, bring the content back to the nearest valid position, and make sure the target is valid too. With both ends inside the range, the scroll view should have no reason to correct anything in between.

Keeping the target in range also settles how a run ends. Today the loop watches only one side: it breaks when verticalNormalizedPosition drops below 0. Suppose the top of the list is y 0 and the bottom is y 2000. A target of 2150 ends just past 2000 through that break. A target of -60 has no matching check, so the loop insists on getting to about -50, beyond the top, and an elastic scroll view that pulls back may hold it short of that indefinitely, with the card never selected.

With the new lines, 2150 gives a normalized position of -0.075, which is clamped to 0 and becomes 2000, while -60 gives 1.03, which is clamped to 1 and becomes 0. From y 400 the second case finishes after roughly 390 units, just under five seconds, and the card is selected. A run toward the bottom now stops within the stop distance of the edge instead of slightly past it.

I let the ScrollRect do that arithmetic. The helper places the content at the wanted position, reads the normalized value, writes it back clamped, takes the resulting position and restores the content, all within one call, so nothing is drawn in between. Computing the range by hand from the rectangles would have to repeat the handling of viewport, pivot and anchors. I write the clamped value back even when it is already between 0 and 1, because a list shorter than its view can report 0 or 1 while still being out of place.

The nudge to 0.1 for an overscrolled start then has no purpose. It exists so that the below-bottom check does not end the loop immediately, and that check goes away. Starting from the nearest edge is also a smaller jump than a tenth of the scroll range, which on a long album is a visible skip.

One trap lies in the order of events. StartCoroutine runs the body up to its first yield before it returns. If the content is already near the target, a loop that can finish without yielding would clear the handle first, and the assignment would then store a dead coroutine, making the next press look like a second one. Waiting a frame before the first step avoids this, at the cost of selecting an already reached card one frame later. The handle is also cleared before SelectCard, since that call may lead to the object being deactivated.

The handle must not outlive its run elsewhere either. Deactivating the object ends its coroutines but leaves the field set, so OnDisable now stops the run and clears it. SetNewCards does the same when it receives a filled list, because a run toward a card from the previous list has no business selecting it later. AlbumScreenController holds this component as NewCardHintArrow; the public fields and the method signature stay as they are, though it should be checked that it does not hand over a list routinely in the middle of a scroll.

Tests should pin down that two presses produce one SelectCard call and leave the content on the target, and that moving the content by more than a unit mid-run ends it with no selection and lets the next press start afresh. They should also cover targets beyond either edge, a list shorter than its view, a start with leftover velocity, and a card already within the stop distance, which should be selected and leave no run behind. Disabling and re-enabling the object mid-scroll should make the next press begin a new scroll.

@@ -2,7 +2,8 @@
  * Scrolls the album list to the first card in NewCards when the attached button is pressed, then
  * selects that card. The button listener and the CardData new-state-cancel handler are attached in
  * OnEnable and detached in OnDisable. Each cancel drops the first entry of NewCards and hides the
- * object once the list is empty.
+ * object once the list is empty. Only one scroll runs at a time: pressing again while it runs jumps
+ * to the card and selects it, and a scroll by the player ends the run without selecting anything.
  */
 #region
 
@@ -32,7 +33,17 @@
         public CardController CardToScrollTo;
         public List<CardController> NewCards;
 
+        /// <summary>
+        /// How far, in units, the content may be from where the last step left it before the
+        /// difference counts as the player scrolling.
+        /// </summary>
+        private const float TakeoverTolerance = 1f;
+
         private Button _button;
+
+        // The running scroll, or null when there is none, and the position it is heading for.
+        private Coroutine _scroll;
+        private Vector2 _scrollTarget;
 
         /// <summary>
         /// Awake runs before OnEnable, so the button is cached before the listener is attached to
@@ -53,6 +64,7 @@
         {
             _button.onClick.RemoveListener(ScrollToObject);
             CardData.OnNewStateCancle -= OnNewStateCancle;
+            StopScroll();
         }
 
         public void SetNewCards(List<CardController> newCards)
@@ -67,11 +79,23 @@
             // The list is kept by reference, so removals in OnNewStateCancle also change the
             // caller's list.
             NewCards = newCards;
+
+            // A scroll still under way belongs to the previous list.
+            StopScroll();
             
         }
 
         private void ScrollToObject()
         {
+            // A press during a scroll skips the rest of the way.
+            if (_scroll != null)
+            {
+                StopScroll();
+                ContentPanel.anchoredPosition = _scrollTarget;
+                CardToScrollTo.SelectCard();
+                return;
+            }
+
             CardToScrollTo = NewCards[0];
 
             if (CardToScrollTo == null)
@@ -88,32 +112,70 @@
             // local space, with its y shifted by 0.7 of the card's height; only y is replaced in
             // the content's anchored position.
             Vector2 scrollRectPos = (Vector2)Scroller.transform.InverseTransformPoint(ContentPanel.position) - (Vector2)Scroller.transform.InverseTransformPoint(selectedCard.position);
-            StartCoroutine(ScrollTowardsTheCard(ContentPanel.anchoredPosition.WithY(scrollRectPos.y - 0.7f*selectedCard.rect.height), CardToScrollTo));
+
+            // Leftover momentum or an overscrolled start or target would make the scroller move the
+            // content by itself, which the coroutine would take for the player scrolling.
+            Scroller.StopMovement();
+            ContentPanel.anchoredPosition = ClampToScrollRange(ContentPanel.anchoredPosition);
+            _scrollTarget = ClampToScrollRange(ContentPanel.anchoredPosition.WithY(scrollRectPos.y - 0.7f*selectedCard.rect.height));
+            _scroll = StartCoroutine(ScrollTowardsTheCard(_scrollTarget, CardToScrollTo));
         }
 
         /// <summary>
         /// Moves at ScrollSpeed units per second, about 1.3 units a frame at 80 and 60 fps, until
-        /// within DistanceToStop of the target or until the scroller passes below its bottom. The
-        /// start is nudged to 0.1 so an already overscrolled view does not end the loop at once.
-        /// The card is selected either way.
+        /// within DistanceToStop of the target, then selects the card. If the content is no longer
+        /// where the last step left it, the player is scrolling and the run ends with nothing
+        /// selected. The wait comes before the first step so that _scroll is already assigned by
+        /// the time the run can end.
         /// </summary>
         private  IEnumerator ScrollTowardsTheCard(Vector2 to, CardController selectedCard)
         {
-            if (Scroller.verticalNormalizedPosition < 0)
+            do
             {
-                Scroller.verticalNormalizedPosition = 0.1f;
-            }
-            while (Vector2.Distance(ContentPanel.anchoredPosition, to) > DistanceToStop)
-            {
-                if (Scroller.verticalNormalizedPosition < 0)
+                float expectedY = ContentPanel.anchoredPosition.y;
+                yield return null;
+
+                if (Mathf.Abs(ContentPanel.anchoredPosition.y - expectedY) > TakeoverTolerance)
                 {
-                    break;
+                    _scroll = null;
+                    yield break;
                 }
                 ContentPanel.anchoredPosition = Vector2.MoveTowards(ContentPanel.anchoredPosition, to,ScrollSpeed*Time.deltaTime);
-                yield return null;
+            }
+            while (Vector2.Distance(ContentPanel.anchoredPosition, to) > DistanceToStop);
+
+            // Cleared first, as selecting the card may deactivate this object.
+            _scroll = null;
+            selectedCard.SelectCard();
+        }
+
+        private void StopScroll()
+        {
+            if (_scroll == null)
+            {
+                return;
             }
 
-            selectedCard.SelectCard();
+            StopCoroutine(_scroll);
+            _scroll = null;
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the given one that does not overscroll the view. The
+        /// content is moved there to let the scroller work out its own range, then put back.
+        /// </summary>
+        private Vector2 ClampToScrollRange(Vector2 position)
+        {
+            Vector2 current = ContentPanel.anchoredPosition;
+
+            // Written back even when already in range: content shorter than the view reports 0 or 1
+            // wherever it is.
+            ContentPanel.anchoredPosition = position;
+            Scroller.verticalNormalizedPosition = Mathf.Clamp01(Scroller.verticalNormalizedPosition);
+            Vector2 clamped = ContentPanel.anchoredPosition;
+
+            ContentPanel.anchoredPosition = current;
+            return clamped;
         }
 
         private void OnNewStateCancle(CardData data)
